The EPG time table's two oldest past days each have a label and a visibility that must always agree: a shown day carries its date, a hidden one has an empty label. Today that pairing is spelled out separately for the cached table and for the freshly fetched one, in every branch and for both days, so a later tweak to how a day is shown or hidden can easily reach one copy and miss another. State the rule for each day once and have both routes follow it. What the user sees must stay exactly the same.

The time table view exposes a name and a visibility for each of the two older past days, AfterYesterdayName with AfterYesterdayVisibility and OldYesterdayName with OldYesterdayVisibility. The two values in a pair only make sense together: a visible day shows its date, a collapsed day has string.Empty as its name. Nothing in the present code says so in one place. The rule has to be inferred from eight branches that each assign both properties by hand.

Those eight come from two days, two routes and two outcomes. The cached route asks epg.Value.ContainsKey and then sets the pair; the fetch route checks that the loaded table is non-null and non-empty and then sets the same pair. The copies have already drifted a little in form. When a day is absent, the cached route collapses it first and clears the name second, while the fetch route clears the name first. The end state is identical, but a reader has to compare them to be sure of that, and anyone changing the presentation has to find all of them.

I want one small method per day, SetAfterYesterday and SetOldYesterday, each taking whether the day has data and the date to show. Each assigns the name and then the visibility, choosing both from the same flag. After that it is no longer possible for a caller to show a day and forget its label, or hide it and leave an old date behind, because no caller touches the properties individually.

A single method covering both days is tempting, since the bodies differ only in the property names. But the view has separate properties per day, so a shared method would need a switch on a key or a pair of setter delegates, and that is more machinery than the two assignments it would save. Two plain methods sitting next to each other stay readable, and the symmetry between them is obvious at a glance.

Another route would be one method that takes a finished dictionary and sets every past day from it, called once by each path. It suits the cached case well. In the fetch case, though, the pair is set right beside the result.Add for its own day, and the days are probably loaded one after another, so moving all of it to the end would delay when each day appears and change what is left on screen if a later load fails. I keep the calls where the assignments are now, so that timing holds.

I also prefer an explicit flag over treating an empty name as the signal to hide. The callers already know whether there is data, and passing that fact directly keeps the meaning clear. The fetch branches therefore pass true or false with dateString, and the method itself decides that a hidden day gets string.Empty.

Take a cached table where now falls on 2024-05-10 and which has after_yesterday but not old_yesterday. At present the first block sets AfterYesterdayName to 2024-05-08 and makes it visible, and the second collapses the other day and empties its name. With the methods, SetAfterYesterday receives true and 2024-05-08 and yields the same pair, while SetOldYesterday receives false and 2024-05-07, discards the date, and leaves an empty name and a collapsed day. The only extra work is formatting a date that is not used, which costs nothing worth guarding against.

On the fetch side, suppose the table for two days back arrives with entries and the one for three days back is empty. Now the first branch sets the name, adds the table under after_yesterday, then makes the day visible; the second clears the name and collapses. Afterwards the table is added first and the name and visibility follow together. Since these are consecutive synchronous statements with no await between them, the screen has no chance to paint an intermediate state, and the final values match. The same reasoning covers the cached hide case, where the name is now cleared before the day is collapsed.

The rest can stay as it is. Yesterday has a visibility but no label being set beside it in the cached route, so there is no pair to keep in step and I leave it alone. The keys after_yesterday and old_yesterday, the yyyy-MM-dd format and the offsets of two and three days are untouched. The remark that labels are recomputed rather than stored in the cache is still true and moves along with the calls. UpdateEpgTimeTable keeps its signature, so the playback code that passes it an entry and CancellationToken.None is unaffected.

A test should pin the pairs themselves: for each of the two days, with data and without, through the cached route and through the fetch route, the name is the expected date when visible and empty when collapsed. It is worth including a switch from a channel that has a day to one that lacks it, because a stale date left under a hidden day is precisely the slip this guards against. I would also check that the two days are not crossed, since the methods are near twins and a swapped property or offset would be the likeliest mistake.

@@ -205,6 +205,26 @@
         #region Load epgInfo
 
         /// <summary>
+        /// Sets the label and the visibility of the day two days back together. A day without data
+        /// is hidden and has no label.
+        /// </summary>
+        private void SetAfterYesterday(bool hasData, string dayName)
+        {
+            EpgTimeTableView.AfterYesterdayName = hasData ? dayName : string.Empty;
+            EpgTimeTableView.AfterYesterdayVisibility = hasData ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the label and the visibility of the day three days back together, by the same rule
+        /// as <see cref="SetAfterYesterday"/>.
+        /// </summary>
+        private void SetOldYesterday(bool hasData, string dayName)
+        {
+            EpgTimeTableView.OldYesterdayName = hasData ? dayName : string.Empty;
+            EpgTimeTableView.OldYesterdayVisibility = hasData ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Sets the view's day tables and the visibility and names of the three past days. Because
         /// this method is async void, the empty catch is the only place its exceptions are handled.
         /// </summary>
@@ -229,31 +249,13 @@
                         EpgTimeTableView.YesterdayVisibility =
                             epg.Value.ContainsKey("yesterday") ? Visibility.Visible : Visibility.Collapsed;
 
-                        if (epg.Value.ContainsKey("after_yesterday"))
-                        {
-                            // The day labels are recomputed from the current time rather than
-                            // being stored in the cache.
-                            var dayName = now.AddDays(-2).ToString("yyyy-MM-dd");
-                            EpgTimeTableView.AfterYesterdayName = dayName;
-                            EpgTimeTableView.AfterYesterdayVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            EpgTimeTableView.AfterYesterdayVisibility = Visibility.Collapsed;
-                            EpgTimeTableView.AfterYesterdayName = string.Empty;
-                        }
-
-                        if (epg.Value.ContainsKey("old_yesterday"))
-                        {
-                            var dayName = now.AddDays(-3).ToString("yyyy-MM-dd");
-                            EpgTimeTableView.OldYesterdayName = dayName;
-                            EpgTimeTableView.OldYesterdayVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            EpgTimeTableView.OldYesterdayVisibility = Visibility.Collapsed;
-                            EpgTimeTableView.OldYesterdayName = string.Empty;
-                        }
+                        // The day labels are recomputed from the current time rather than being
+                        // stored in the cache.
+                        SetAfterYesterday(epg.Value.ContainsKey("after_yesterday"),
+                            now.AddDays(-2).ToString("yyyy-MM-dd"));
+
+                        SetOldYesterday(epg.Value.ContainsKey("old_yesterday"),
+                            now.AddDays(-3).ToString("yyyy-MM-dd"));
 
                         return;
                     }
@@ -299,14 +301,12 @@
 
                     if (datatableAfterYesterday != null && datatableAfterYesterday.Count > 0)
                     {
-                        EpgTimeTableView.AfterYesterdayName = dateString;
                         result.Add("after_yesterday", datatableAfterYesterday);
-                        EpgTimeTableView.AfterYesterdayVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        EpgTimeTableView.AfterYesterdayName = string.Empty;
-                        EpgTimeTableView.AfterYesterdayVisibility = Visibility.Collapsed;
+                        SetAfterYesterday(true, dateString);
+                    }
+                    else
+                    {
+                        SetAfterYesterday(false, dateString);
                     }
                 }
 
@@ -318,14 +318,12 @@
 
                     if (datatableOldYesterday != null && datatableOldYesterday.Count > 0)
                     {
-                        EpgTimeTableView.OldYesterdayName = dateString;
                         result.Add("old_yesterday", datatableOldYesterday);
-                        EpgTimeTableView.OldYesterdayVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        EpgTimeTableView.OldYesterdayName = string.Empty;
-                        EpgTimeTableView.OldYesterdayVisibility = Visibility.Collapsed;
+                        SetOldYesterday(true, dateString);
+                    }
+                    else
+                    {
+                        SetOldYesterday(false, dateString);
                     }
                 }
 
